The set-up code of the add-in is harder to follow than its job deserves. Each of the three menu buttons needs its own field, its own creation call and its own Click subscription, so a new menu item means repeating the same steps in several spots. The message box handler packs title choice, display and result conversion into one nested expression, and InitConnector mixes loading settings, passing on database names and connecting. Please simplify this so each step reads on its own and a menu item is declared once. Captions, tags, button order, dialogs and connection behaviour must stay exactly as they are.

The start-up code does two unrelated things: it subscribes to the message event of sqlconnector and it builds the Outlook menu. The menu part is the repetitive one. For every button it assigns a field from AddMenuButton and then, on a separate line, attaches a Click handler through the full name of the Office event delegate. Three buttons give six statements that differ only in caption and target, plus three field declarations and three handler signatures carrying parameters that no handler body uses.

The real cost is that one menu item is spread over four places. Whoever adds a fourth has to declare a field, create the button, subscribe the event and write a handler with the exact Office signature. Forgetting the subscription compiles without complaint and leaves a dead button in the menu. I want caption and action to sit in one call, so that a button without an action cannot be written by accident.

The three fields look redundant, but I do not think they are. Nothing in the start-up lines reads them again after the subscription, yet they hold the button objects for as long as the add-in lives. With COM interop, a button wrapper that nobody references can be garbage collected, and its Click events then stop arriving. So I cannot simply turn the fields into locals; something on the add-in instance has to keep the references.

A single list does that job better than one field per button. I introduce menuButtons as a readonly list, and AddMenuButton puts every button it creates into it. Its comment says why it exists, because otherwise a later reader might see a list that is only ever added to and delete it. The list needs System.Collections.Generic, which becomes one more using at the top.

AddMenuButton then takes the action as a third parameter and does the subscription itself. I considered passing the Office delegate type and leaving the three handlers as they are. That would already remove the repeated subscriptions, but the handlers would keep a Ctrl and a CancelDefault they never touch. A plain Action is simpler: the Office signature appears once, in a small anonymous method, and the three targets become ordinary parameterless methods. CancelDefault is not assigned today and is not assigned afterwards, so Outlook gets the same answer back.

I also considered a table of caption and action pairs with a loop over it. For three entries that adds a structure without saving anything, since three consecutive AddMenuButton calls already read like a table. Those calls move into CreateMenu, together with the remark on why Outlook 2007 needs menu entries at all, and the start-up method just calls it. The message subscription still comes first, so the order of the two start-up steps does not change.

Taking the second button as an example, the caption "Hromadné rozesílání" gives today a control with that caption and the tag "EvneliaHromadné rozesílání", and a click opens FormSendZprava with Show. Under the new lines the caption and the tag are set by the same two statements, and the click runs ShowSendZprava, whose body is the same single line. The form stays non-modal, whereas the settings form still opens with ShowDialog. The buttons are created in the same sequence, so their position in the menu is the same too.

The folder form deserves care, because its handler is not a one-liner. It creates FormEvneliaZpracujFolder, checks IsDisposed and only then shows it, since the form may close itself when there is no connection or no mail folder selected. I keep that body untouched and only change how it is reached. Merging it with the settings dialog through a shared helper would hide the check or apply it where it is not needed, so I leave the three methods separate.

The message handler is the second awkward spot. In one statement it picks the title, converts the buttons and the icon, shows the box, converts the answer and stores it in messageArgs. The conditional for the title sits in the middle of an argument list, where it is easy to overlook. I split it into three steps: choose nadpis, show the box and keep the answer, then convert and store the answer. The same conversion methods are called on the same properties.

Two inputs show that the title logic holds. With Nadpis empty, the present code passes kelconnector.NazevAplikace as the caption; the new code assigns the same value to nadpis and passes that. With Nadpis set to "Chyba", both pass "Chyba". I write the type of the answer as System.Windows.Forms.DialogResult in full, because messageArgs has a property called DialogResult of what is probably a different, library-defined type, and the qualified name leaves no doubt which one is meant.

InitConnector is the third. It is called by the folder form and the form for saving mail, so its name, its lack of parameters and its effect are fixed. Inside, the lines that hand over database names sit between the user ID and the connection attempt. I move them into SetDatabaze, so that the method reads as its steps: read the settings, publish the connector, set the user, set the databases, connect if a login is stored.

Order matters within the database lines. According to the comment there, assigning DatabaseApp gives DatabaseAttachments its name, and SqldatabaseDoc is then read back from it. Reordering or folding these assignments would risk breaking that, so they move as a block in their present sequence, comment included. If Sqldatabase is "agenda1", DatabaseApp gets "agenda1" before the attachments name is read, as now. If it is empty, DatabaseApp is not assigned at all, also as now.

The connection condition stays in InitConnector and does not go into the helper. It is the decision a reader of that method most wants to see: without a stored login CreateConnection is not called. Passing database names also works on its own without touching the server, as far as these assignments show, though the property setters live in the library and I only infer that. Since the sequence of calls is the same, even a setter with side effects would run at the same moment as before.

No public member changes, so code that uses the add-in instance needs no adjustment. The removed private fields could only be used by another part of the partial class, which is unlikely but worth a check by compiling. A useful test would start the add-in against a fake menu bar, assert the three captions and tags in order, and raise Click on each button to see the matching form open. Another would raise the message event with and without Nadpis and compare the title, and a third would call InitConnector without a login and confirm that no connection is attempted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -15,9 +16,8 @@
     {
         private EvneliaSqLConnector kelconnector = new EvneliaSqLConnector();
         private PVSQLConnector sqlconnector = new PVSQLConnector();
-        private Office.CommandBarButton buttonZpracujFolder;
-        private Office.CommandBarButton buttonSendZprava;
-        private Office.CommandBarButton buttonSetEvneliaSQL;
+        // Odkazy na tlačítka nabídky se musí držet po celou dobu běhu, jinak přestanou reagovat na kliknutí
+        private readonly List<Office.CommandBarButton> menuButtons = new List<Office.CommandBarButton>();
 
         /// <summary>
         /// Nastavení připojení k EvneliaSQL (registry, INI) sdílené celým doplňkem
@@ -40,29 +40,41 @@
             // Zprávy knihovny se zobrazí jako MessageBox
             sqlconnector.OnMessageShow += new PVMessageEventHandler(sqlconnector_OnMessageShow);
 
-            // Outlook 2007 nemá pás karet v hlavním okně, formuláře bez jiného spuštění jsou v nabídce
-            Office.CommandBar menuBar = this.Application.ActiveExplorer().CommandBars.ActiveMenuBar;
-            buttonZpracujFolder = AddMenuButton(menuBar, "Zpracovat složku do EvneliaSQL");
-            buttonZpracujFolder.Click += new Office._CommandBarButtonEvents_ClickEventHandler(buttonZpracujFolder_Click);
-            buttonSendZprava = AddMenuButton(menuBar, "Hromadné rozesílání");
-            buttonSendZprava.Click += new Office._CommandBarButtonEvents_ClickEventHandler(buttonSendZprava_Click);
-            buttonSetEvneliaSQL = AddMenuButton(menuBar, "Nastavení EvneliaSQL");
-            buttonSetEvneliaSQL.Click += new Office._CommandBarButtonEvents_ClickEventHandler(buttonSetEvneliaSQL_Click);
+            CreateMenu();
         }
 
         private void ThisAddIn_Shutdown(object sender, System.EventArgs e)
         {
         }
 
-        private Office.CommandBarButton AddMenuButton(Office.CommandBar menuBar, string caption)
+        /// <summary>
+        /// Přidá tlačítka doplňku do nabídky hlavního okna.
+        /// Outlook 2007 v něm nemá pás karet, formuláře bez jiného spuštění jsou proto v nabídce.
+        /// </summary>
+        private void CreateMenu()
+        {
+            Office.CommandBar menuBar = this.Application.ActiveExplorer().CommandBars.ActiveMenuBar;
+            AddMenuButton(menuBar, "Zpracovat složku do EvneliaSQL", ShowZpracujFolder);
+            AddMenuButton(menuBar, "Hromadné rozesílání", ShowSendZprava);
+            AddMenuButton(menuBar, "Nastavení EvneliaSQL", ShowSetEvneliaSQL);
+        }
+
+        /// <summary>
+        /// Přidá do nabídky tlačítko, které po kliknutí provede zadanou akci
+        /// </summary>
+        private void AddMenuButton(Office.CommandBar menuBar, string caption, Action akce)
         {
             Office.CommandBarButton button = (Office.CommandBarButton)menuBar.Controls.Add(Office.MsoControlType.msoControlButton, Type.Missing, Type.Missing, Type.Missing, true);
             button.Caption = caption;
             button.Tag = "Evnelia" + caption;
-            return button;
+            button.Click += delegate(Office.CommandBarButton Ctrl, ref bool CancelDefault) { akce(); };
+            menuButtons.Add(button);
         }
 
-        private void buttonZpracujFolder_Click(Office.CommandBarButton Ctrl, ref bool CancelDefault)
+        /// <summary>
+        /// Zpracování složky s poštou do EvneliaSQL
+        /// </summary>
+        private void ShowZpracujFolder()
         {
             // Formulář se sám zavře, když se nepřipojí nebo není vybrána složka s poštou
             FormEvneliaZpracujFolder form = new FormEvneliaZpracujFolder(this.Application);
@@ -70,22 +82,30 @@
                 form.ShowDialog();
         }
 
-        private void buttonSendZprava_Click(Office.CommandBarButton Ctrl, ref bool CancelDefault)
+        /// <summary>
+        /// Hromadné rozesílání, okno neblokuje práci v Outlooku
+        /// </summary>
+        private void ShowSendZprava()
         {
             new FormSendZprava(this.Application).Show();
         }
 
-        private void buttonSetEvneliaSQL_Click(Office.CommandBarButton Ctrl, ref bool CancelDefault)
+        /// <summary>
+        /// Nastavení připojení k EvneliaSQL
+        /// </summary>
+        private void ShowSetEvneliaSQL()
         {
             new FormSetEvneliaSQL().ShowDialog();
         }
 
         void sqlconnector_OnMessageShow(object sender, PVMessageArgs messageArgs)
         {
-            messageArgs.DialogResult = PVKonverzeMessageBox.PVConvertDialogResult(
-                MessageBox.Show(messageArgs.Zprava, string.IsNullOrEmpty(messageArgs.Nadpis) ? kelconnector.NazevAplikace : messageArgs.Nadpis,
-                    PVKonverzeMessageBox.PVConvertMessageButton(messageArgs.MessageBoxButton),
-                    PVKonverzeMessageBox.PVConvertMessageIcon(messageArgs.MessageBoxImage)));
+            // Zpráva bez nadpisu se zobrazí pod názvem aplikace
+            string nadpis = string.IsNullOrEmpty(messageArgs.Nadpis) ? kelconnector.NazevAplikace : messageArgs.Nadpis;
+            System.Windows.Forms.DialogResult odpoved = MessageBox.Show(messageArgs.Zprava, nadpis,
+                PVKonverzeMessageBox.PVConvertMessageButton(messageArgs.MessageBoxButton),
+                PVKonverzeMessageBox.PVConvertMessageIcon(messageArgs.MessageBoxImage));
+            messageArgs.DialogResult = PVKonverzeMessageBox.PVConvertDialogResult(odpoved);
         }
 
         /// <summary>
@@ -105,6 +125,18 @@
             kelconnector.ReadFromRegistry(TaskUserName());
             PVStatic.SqlConnector = sqlconnector;
             sqlconnector.UzivatelID = kelconnector.UzivatelID;
+            SetDatabaze();
+            // Bez uloženého přihlášení se nepřipojuje (IsConnect zůstane false)
+            if (!string.IsNullOrEmpty(kelconnector.Sqllogin))
+                sqlconnector.CreateConnection(kelconnector.CreateConnectionString());
+        }
+
+        /// <summary>
+        /// Předá připojení názvy databází z načteného nastavení a převezme zpět název databáze příloh.
+        /// Na pořadí přiřazení záleží.
+        /// </summary>
+        private void SetDatabaze()
+        {
             sqlconnector.Database = kelconnector.Sqldatabase;
             sqlconnector.DatabaseMaintainance = kelconnector.SqldatabaseKelsys;
             // DatabaseApp pojmenuje prázdnou DatabaseAttachments jako agenda_Docs
@@ -112,9 +144,6 @@
             if (!string.IsNullOrEmpty(kelconnector.Sqldatabase))
                 sqlconnector.DatabaseApp = kelconnector.Sqldatabase;
             kelconnector.SqldatabaseDoc = sqlconnector.DatabaseAttachments;
-            // Bez uloženého přihlášení se nepřipojuje (IsConnect zůstane false)
-            if (!string.IsNullOrEmpty(kelconnector.Sqllogin))
-                sqlconnector.CreateConnection(kelconnector.CreateConnectionString());
         }
 
         /// <summary>
